The check of a placeholder template before import only looks at the first placeholder. The result has a slot for every placeholder, but all the slots stay empty, so titles and file names are lost and a bad later placeholder passes unnoticed.

Every placeholder should be reported in template order and checked. An unsupported type anywhere blocks the import; a later placeholder without a type follows the first. Placeholders naming different studies make the template invalid. A study id or title missing from the first may come from a later one, and a NodeExtension placeholder anywhere requests the node extension check.

The heart of the problem is in `CheckImportPlaceholderElnerenTemplate`. It allocates `PlaceholderElnerenLeaf` with `xmlNodes.Count` slots, then builds one `elnerenLeaf` from `pLogicNode`, fills in its title and file name, and never puts it anywhere. The local object is dropped when the method ends. Whoever receives the result gets an array of the right length in which every element is null, even for a template with a single placeholder.

The second half of the method has the same narrow view. The type comparison runs on `result.PlaceholderElneren.Type`, which comes from `pLogicNode`, and the study id and study title are read from that same node. Nothing in these lines looks at a second placeholder. The caller, however, selects every node at the placeholder path and passes the whole list, so the information is there and is simply not used.

Take a template with two placeholders, both of type "elneren" with studyid "S-100". The first has the title "Protocol" and the fileName "protocol.pdf"; the second has an empty title and the fileName "study-report.xml". Under the present lines the array has length 2 and holds two nulls; "Protocol" exists only in the discarded local. Under the new lines element 0 carries "Protocol" with "protocol.pdf", and element 1 carries "study-report" with "study-report.xml", because the fallback to the file name without its extension now applies to each placeholder.

Now give the second placeholder the type "document". Today the first type matches "elneren", so the study values are filled, no message is set and `AllowImport` is left alone. The template looks fine although half of it cannot be imported as study content. With the new lines the loop reaches the second node, finds a type that is neither "elneren" nor "NodeExtension", sets the existing InvalidType message and turns `AllowImport` off.

I keep the return value for that case as it is. A rejected type on the first placeholder returns true today, meaning the XML is well formed but not importable, and the summary says so explicitly. A rejected type on a later placeholder should mean exactly the same, so it also returns true with `AllowImport` false. The check stops there: the import is already blocked, and one message is all the result carries.

A later placeholder with no type needs a decision. Since only the first type is read today, an author has no reason to repeat it, and such templates pass. Rejecting them would punish files that are perfectly clear, so an empty type on a later node takes the first placeholder's type. The first node gets no such help: an empty type there is still rejected, as it is now.

The study id is where I want to be strict. The result has one `StudyId` and one `StudyTitle`, so it can describe only one study. If the first placeholder says "S-100" and the second says "S-200", today's result reports "S-100" and the second id vanishes. Once the second leaf appears in the array, that silence becomes worse, because the leaf looks as if it belongs to "S-100". I treat the conflict as an invalid placeholder section and return false, which the caller stores in `ValidPlaceHolderXml` and which, according to its comment, blocks the import.

For the text of that failure I reuse the InvalidPlaceholderXml message. The messages come in through `dictMessage`, and indexing a dictionary with a key it lacks throws. A dedicated key would be more precise, but whoever fills the dictionary would have to supply it first. The existing key is already used by this method for a missing placeholder, so it is probably always present, and the meaning is close enough.

The comparison of study ids ignores case, in line with how the type is compared. An id missing from a later placeholder is not a conflict. If the first placeholder has no id but a later one does, I take the later value, since an empty field helps nobody. The title follows the same rule of first non-empty value, but a differing title does not invalidate anything: the id is what identifies the study, and titles are easily worded a little differently.

Mixed "elneren" and "NodeExtension" templates are the last case. Both types are accepted today, so I do not want to refuse the mixture. `Type` keeps reporting the first placeholder's type, and `CheckNodeExtension` is set as soon as any placeholder is a node extension. Under the present lines a NodeExtension in second position leaves that flag untouched, so the receiver probably skips a check that the template needs.

I considered storing `elnerenLeaf` in slot 0 and stopping there. That fixes templates with one placeholder but leaves nulls in the rest, and the array's size plainly promises an entry for each node. Shrinking the array to one element would be consistent too, but it would throw away information the template already provides. Reading all nodes is the reading that the allocation itself suggests.

In structure, I move reading one leaf into its own small method, and likewise the accepted-type test and the merging of study values. The checker then has one pass for the leaves and one for types and studies. The leaves are read in full before the type of any placeholder is judged, so a rejected template still shows what it contains. I fill a local array and assign it afterwards, which depends on nothing about the property beyond the assignment already made.

Several comments become false or too vague with this. The checker's summary says that only the first node is read, and its list of reasons for returning false needs the study conflict. The summary of `CheckImportStudyTemplateValid`, the remark above the node selection and the description at the top of the file should also say that every placeholder counts. Signatures stay untouched, so callers of the public method compile unchanged; what they notice is the richer and stricter result.

A test should pin down the two-placeholder template with its titles in order, including the title derived from "study-report.xml". It should also cover an unsupported type in second position, a missing type in second position, the ids "S-100" and "S-200" in one template, "S-100" against "s-100", an id that only the second placeholder gives, and a NodeExtension that comes second. A single valid placeholder deserves a case as well: its type, study id and study title must come out as they do now, with the one array element no longer null.

@@ -4,8 +4,9 @@
  * placeholders the user may edit. AddToElneren attaches a document to a study and may rename and
  * move the document's file into the mapped folder. The lookup methods report whether a document is
  * already in a study or shares a file name with one of its references. AddPlaceholderElneren
- * creates a new study with a placeholder leaf, and the two template methods validate placeholder
- * XML. The public async methods that take an application key load it through GetApplicationFunc,
+ * creates a new study with a placeholder leaf. The two template methods validate placeholder XML
+ * and read every placeholder in it, all of which must belong to one study. The public async
+ * methods that take an application key load it through GetApplicationFunc,
  * find the submission by ID, and resolve an IElneren from it; errors are logged and rethrown, and
  * results are wrapped with Task.FromResult after synchronous work.
  */
@@ -488,8 +489,9 @@
         }
 
         /// <summary>
-        /// Checks a placeholder template before import. Templates whose path starts with "http",
-        /// ignoring case, skip every check and get the default result.
+        /// Checks a placeholder template before import and reports all of its placeholders.
+        /// Templates whose path starts with "http", ignoring case, skip every check and get the
+        /// default result.
         /// </summary>
         public async Task<ImportPlaceholderElnerenTemplateResult> CheckImportStudyTemplateValid(ElnerenViewModel model, Dictionary<string, string> dictMessage)
         {
@@ -518,8 +520,8 @@
                         xmlDoc = await GetImportTemplate().LoadTemplate(templatePath, null);
                         if (xmlDoc != null)
                         {
-                            // Only nodes at /ectdxpress-placeholder/placeholders/placeholder are
-                            // checked.
+                            // Every node at /ectdxpress-placeholder/placeholders/placeholder is
+                            // checked; nodes elsewhere in the template are ignored.
                             rs.ValidPlaceHolderXml = CheckImportPlaceholderElnerenTemplate(xmlDoc.SelectNodes("/ectdxpress-placeholder/placeholders/placeholder"), ref rs, folderObject, dictMessage);
 
                             // An invalid placeholder section blocks import; a valid one leaves
@@ -552,8 +554,9 @@
         }
 
         /// <summary>
-        /// Reads only the first placeholder node. It returns false when that node is missing or the
-        /// folder cannot hold leaves, and true otherwise, even when the type is rejected.
+        /// Reads every placeholder node. It returns false when there is none, when the folder
+        /// cannot hold leaves or when the placeholders name different studies, and true otherwise,
+        /// even when a type is rejected.
         /// </summary>
         private bool CheckImportPlaceholderElnerenTemplate(XmlNodeList xmlNodes, ref ImportPlaceholderElnerenTemplateResult result, IFolderObject folderObject, Dictionary<string, string> dictMessage)
         {
@@ -566,42 +569,102 @@
                 return false;
             }
 
-            result.PlaceholderElneren.PlaceholderElnerenLeaf = new PlaceholderElnerenLeafModel[xmlNodes.Count];
+            // Each placeholder gets its own entry, in the order of the template.
+            var elnerenLeaves = new PlaceholderElnerenLeafModel[xmlNodes.Count];
+            for (int i = 0; i < xmlNodes.Count; i++)
+            {
+                elnerenLeaves[i] = ReadPlaceholderElnerenLeaf(xmlNodes[i]);
+            }
+            result.PlaceholderElneren.PlaceholderElnerenLeaf = elnerenLeaves;
+
+            result.PlaceholderElneren.Type = this.CommonService.GetAttributeValue(pLogicNode, "type");
+
+            #region Check Parent can have leaf
+            // A folder that cannot hold leaves fails the check without setting a message.
+            if (!folderObject.CanHaveLeaf)
+            {
+                return false;
+            }
+            #endregion
+
+            for (int i = 0; i < xmlNodes.Count; i++)
+            {
+                // The result reports the type of the first placeholder. A later placeholder
+                // without a type of its own follows it.
+                string placeholderType = this.CommonService.GetAttributeValue(xmlNodes[i], "type");
+                if (i > 0 && string.IsNullOrEmpty(placeholderType))
+                {
+                    placeholderType = result.PlaceholderElneren.Type;
+                }
+
+                // A rejected type blocks import and ends the check, but the template still counts
+                // as valid XML.
+                if (!IsImportablePlaceholderType(placeholderType))
+                {
+                    result.Message = dictMessage["PlaceholderElneren.Import.Template.InvalidType"];
+                    result.AllowImport = false;
+                    return true;
+                }
+
+                // One NodeExtension placeholder is enough to request the node extension check.
+                if (string.Compare(placeholderType, "NodeExtension", true) == 0)
+                {
+                    result.CheckNodeExtension = true;
+                }
+
+                // The result describes a single study, so placeholders of different studies
+                // cannot be imported together.
+                if (!MergeStudyAttributes(xmlNodes[i], ref result))
+                {
+                    result.Message = dictMessage["PlaceholderElneren.Import.Template.InvalidPlaceholderXml"];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the title and file name of one placeholder node.
+        /// </summary>
+        private PlaceholderElnerenLeafModel ReadPlaceholderElnerenLeaf(XmlNode placeholderNode)
+        {
             PlaceholderElnerenLeafModel elnerenLeaf = new PlaceholderElnerenLeafModel();
-            elnerenLeaf.Title = this.CommonService.GetAttributeValue(pLogicNode, "title");
-            elnerenLeaf.FileName = this.CommonService.GetAttributeValue(pLogicNode, "fileName");
+            elnerenLeaf.Title = this.CommonService.GetAttributeValue(placeholderNode, "title");
+            elnerenLeaf.FileName = this.CommonService.GetAttributeValue(placeholderNode, "fileName");
             // An empty title falls back to the file name without its extension; for example,
             // fileName "study-report.xml" gives the title "study-report".
             elnerenLeaf.Title = elnerenLeaf.Title == string.Empty ? Path.GetFileNameWithoutExtension(elnerenLeaf.FileName) : elnerenLeaf.Title;
-
-            result.PlaceholderElneren.Type = this.CommonService.GetAttributeValue(pLogicNode, "type");
-
-            #region Check Parent can have leaf
-            // A folder that cannot hold leaves fails the check without setting a message.
-            if (!folderObject.CanHaveLeaf)
+            return elnerenLeaf;
+        }
+
+        /// <summary>
+        /// Only "elneren" and "NodeExtension" types, case-insensitive, can be imported.
+        /// </summary>
+        private static bool IsImportablePlaceholderType(string placeholderType)
+        {
+            return string.Compare(placeholderType, "elneren", true) == 0 || string.Compare(placeholderType, "NodeExtension", true) == 0;
+        }
+
+        /// <summary>
+        /// Takes the study id and title from the node where the result has none yet. It returns
+        /// false when the node names another study id, ignoring case; a differing title is allowed.
+        /// </summary>
+        private bool MergeStudyAttributes(XmlNode placeholderNode, ref ImportPlaceholderElnerenTemplateResult result)
+        {
+            string studyId = this.CommonService.GetAttributeValue(placeholderNode, "studyid");
+            if (string.IsNullOrEmpty(result.PlaceholderElneren.StudyId))
+            {
+                result.PlaceholderElneren.StudyId = studyId;
+            }
+            else if (!string.IsNullOrEmpty(studyId) && string.Compare(result.PlaceholderElneren.StudyId, studyId, true) != 0)
             {
                 return false;
             }
-            #endregion
-
-            // Only "elneren" and "NodeExtension" types, case-insensitive, are accepted; any other type
-            // blocks import but the template still counts as valid XML.
-            if (string.Compare(result.PlaceholderElneren.Type, "elneren", true) == 0 || string.Compare(result.PlaceholderElneren.Type, "NodeExtension", true) == 0)
-            {
-                result.PlaceholderElneren.StudyId = this.CommonService.GetAttributeValue(pLogicNode, "studyid");
-                result.PlaceholderElneren.StudyTitle = this.CommonService.GetAttributeValue(pLogicNode, "studytitle");
-            }
-            else
-            {
-                result.Message = dictMessage["PlaceholderElneren.Import.Template.InvalidType"];
-                result.AllowImport = false;
-            }
-
-            // NodeExtension templates also set CheckNodeExtension in addition to the study id and
-            // title read above.
-            if (string.Compare(result.PlaceholderElneren.Type, "NodeExtension", true) == 0)
-            {
-                result.CheckNodeExtension = true;
+
+            if (string.IsNullOrEmpty(result.PlaceholderElneren.StudyTitle))
+            {
+                result.PlaceholderElneren.StudyTitle = this.CommonService.GetAttributeValue(placeholderNode, "studytitle");
             }
 
             return true;
